When servers.py fails to start, the test fixture gives almost nothing to go on. The constructor only checks that the first line of output is "ready", so a script that crashes produces a bare mismatch against null. The reason, which the script writes to standard error, is lost in the test runner's output or never shown at all. A failed start should report the first line it got, whether the script has exited and with what code, and everything it wrote to standard error. That error output should also stay available to tests after a successful start.

Today the Servers constructor starts python3 on servers.py with standard input and standard output redirected. It reads one line from standard output and asserts with Assert.Equal that the line is "ready". Standard error is not redirected, so the script inherits it from the test host. Whatever the script prints there goes wherever the runner sends the host's own error stream, and that is usually not next to the failing test. When the assertion fails, the only message is that "ready" was expected and something else came, most often null because the script ended before writing anything.

That is the weak point. This fixture backs every test in the "servers" collection. A failed start fails all of them with the same uninformative message. Such a failure could be a missing Python module, a port that got taken between FreePort releasing it and the script binding it, or a certificate the FTPS server cannot load. The text that explains the failure exists, because Python writes its traceback to standard error, but the fixture throws it away.

I want the fixture to capture standard error and put it into the failure. Because it is captured anyway, I also want to expose it through a read-only ErrorOutput property. A test that sees odd server behaviour can then include the script's log in its own assertion message. Two callers use the fixture today, ConnectionTesterTests and DialogTests. ConnectionTesterTests only calls Settings and FreePort, and DialogTests only calls Settings, so neither is affected by the new property.

Standard error has to be read asynchronously, through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously after the "ready" line would block, because the script keeps running and never closes the stream until it exits. Not reading it at all once it is redirected would be worse. The pipe buffer would fill and the servers would stall in the middle of a test. The handler appends each non-null line to a StringBuilder under a lock on that builder, since the callbacks run on a thread-pool thread. The null Data value marks the end of the stream and is skipped. The ErrorOutput getter takes the same lock before calling ToString.

For the check itself, Assert.Equal has no overload for strings that takes a user message. I keep the condition exactly as strict as before: the first line must equal "ready". The fixture still fails with an xUnit assertion, Assert.True(false, message), when the line differs. So the check is not loosened, only its message is richer. The message is built only on failure, by a private StartFailure method. It has to wait for the script, and that wait should never happen on the success path.

StartFailure waits up to 5000 milliseconds for the process to exit. A script that failed at startup usually ends at once. A timed WaitForExit that returns true does not guarantee that the asynchronous error handler has received the last lines. The parameterless WaitForExit does, so I call it only after the timed wait succeeds, which means it cannot hang. If the script has exited, the message gives "exit code" and the code. Otherwise it says "still running", because reading ExitCode on a live process would throw. The first line appears in quotes, or as "missing" when ReadLine returned null. Then the collected standard error follows on its own lines.

Dispose needs the same care so that ErrorOutput is complete once the fixture is gone. It still closes standard input and waits up to 10 seconds. It still does not kill the process, so its comment stays true. If that timed wait succeeds, it adds the unbounded wait to flush the error handler. If the process hangs, Dispose behaves as it does now.

I considered two other approaches. One was to keep standard error inherited and only improve the message. That cannot explain anything, because the explanation is on the stream that is not captured. The other was to write standard error to a file in the output folder. That adds a file to manage and clean up, and the message would still only point at it. Capturing in memory keeps everything inside the fixture.

Here is an example. Suppose the script exits with code 1 before printing anything. Today ReadLine returns null, and the fixture fails with Assert.Equal reporting expected "ready", actual null. With the change, it fails with "servers.py did not report ready: first line missing, exit code 1." followed by "Standard error:" and the script's traceback. If instead the script prints some other line and keeps running, the message quotes that line and says "still running". In either case a successful start looks exactly as it does now.

There are a few edge cases. The script's standard error no longer reaches the runner's console, which is a visible difference, and the reason ErrorOutput exists. If the fixture constructor throws, xUnit probably does not dispose the fixture, so a still-running script is left as it is today. I don't change that here. Settings, FreePort, the ports and the protocol-to-port mapping are untouched.

A test should check that after the collection starts, ErrorOutput is a string and does not throw. A fixture test with a broken script would ideally show that the failure message contains the exit code and the error text. That needs a second script, so it probably belongs in a separate fixture if it is added at all.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using TransferEngine.FileManager.Settings;
 using Xunit;
 
@@ -18,6 +19,7 @@
         private readonly int ftpsPort = FreePort();
         private readonly int sftpPort = FreePort();
         private readonly Process process;
+        private readonly StringBuilder errorOutput = new StringBuilder();
 
         public Servers()
         {
@@ -28,11 +30,44 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Standard error is collected in the background, so a full pipe never stalls the
+            // servers and a failed start can say why.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Construction blocks until the script's first output line. Any other line fails the
-            // fixture and with it every test in the collection.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            // fixture and with it every test in the collection; the failure then reports the line,
+            // the exit code if the script has ended, and everything it wrote to standard error.
+            string line = process.StandardOutput.ReadLine();
+            if (line != "ready")
+            {
+                Assert.True(false, StartFailure(line));
+            }
+        }
+
+        /// <summary>
+        /// Everything servers.py has written to standard error so far, line by line.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errorOutput)
+                {
+                    return errorOutput.ToString();
+                }
+            }
         }
 
         public FtpConnectionSettings Settings(TransferProtocol protocol, string password = "secret")
@@ -59,12 +94,31 @@
             return port;
         }
 
+        private string StartFailure(string line)
+        {
+            // A script that failed usually ends at once. Only the wait without a limit, after a
+            // timed wait that succeeded, ensures the last standard error lines have arrived.
+            string exit = "still running";
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+                exit = "exit code " + process.ExitCode;
+            }
+            return string.Format("servers.py did not report ready: first line {0}, {1}.{2}Standard error:{2}{3}",
+                line == null ? "missing" : "\"" + line + "\"", exit, Environment.NewLine, ErrorOutput);
+        }
+
         public void Dispose()
         {
             // Closing standard input gives the script end of file. Dispose then waits up to 10
             // seconds and does not kill the process.
             process.StandardInput.Close();
-            process.WaitForExit(10000);
+            if (process.WaitForExit(10000))
+            {
+                // Only the wait without a limit ensures that the last standard error lines have
+                // been collected.
+                process.WaitForExit();
+            }
         }
     }
 
